An outbox entry shows that a queued fax is being retried and how often, but not since when. The only time that follows the retries is the last change, which is always filled in and also moves when the retry count returns to zero, so it cannot be read as a retry time. Let each outbox entry also offer the time its current run of retries began and the time of the latest retry, with change notification. Both should be empty while the fax is not being retried, so users can tell a brief hiccup from a fax stuck for hours.

The retry subscription does two things when the queued fax reports its count: it copies the number into RetryCount and sets IsFailed to whether that number is above zero. The header comment adds that LastChange is updated on the same signal. So the entry knows that a fax is in trouble and how many attempts it has had, but it keeps nothing about when the trouble began. Each new report overwrites the only moment it holds.

LastChange cannot fill that gap. Its backing field is a plain DateTime, so it has no way to say that no retry has happened. It also follows every count report, including one that brings the count back to zero, and at that point it marks the end of the retries and not an attempt. Giving it a narrower meaning would alter what existing readers get from it, so I leave it exactly as it is and put the new information beside it.

I want two nullable values, FailingSince and LastRetryTime. Null is the honest answer for a fax that is not being retried, and it spares a view from having to combine a date with IsFailed. Both setters go through SetAndRaise, as LastChange's setter does, so a bound view hears about them in the same way. I make the setters private, because only this class has reason to assign them and neither overrides a base member.

Take a fax whose count is reported as 1 at 09:00, 2 at 09:10 and 0 at 09:30. Today LastChange reads 09:00, 09:10 and 09:30, while IsFailed goes true, true, false; at 09:10 nothing on the entry still says 09:00. With the new properties, FailingSince reads 09:00, 09:00 and null, and LastRetryTime reads 09:00, 09:10 and null. RetryCount, IsFailed and LastChange give the same values as before in all three steps.

To tell a real retry from a repeated report, I need the count from before the update, so the subscription has to remember it ahead of assigning RetryCount. If 2 is reported at 09:10 and the same 2 again at 09:15, LastChange moves to 09:15 but LastRetryTime should stay at 09:10, since no further attempt was counted. Comparing old and new counts settles that with an early return. It also covers a first report of 0, where both times are already null.

A count that drops but stays positive needs a decision. Going from 3 to 1 most likely means the fax was reset and has failed again, with the zero in between never seen here. Keeping the old start would stretch the new run over the previous one, so I restart FailingSince in that case as well as when it is null. I assign FailingSince before LastRetryTime, so whoever reacts to the latter already finds the matching start.

For the stamp itself I reuse LastChange instead of asking the clock again. Assigning RetryCount has just refreshed it, so the retry times agree exactly with the change time already on the entry, and a view showing both cannot display two slightly different moments for one event. One limit follows: these are times at which the entry learned of a retry. If a fax already has a positive count when the entry is created and the stream replays it, which I would still have to check, the run starts at that report. The comment on the property should say so.

A test should feed the sequence 1, 2, 0 and check both values after each step, including that the start does not move at 2 and that both are null at the end. It should then repeat a count and expect LastRetryTime to hold still, and go from 3 to 1 and expect a fresh start. Finally it should check that a property change is raised for each new name. The header comment lists what the retry signal updates, so it has to mention the two times too.

@@ -2,8 +2,8 @@
  * Presents a QueuedFax from the outgoing queue as a fax list entry. It reuses the base proxy's
  * shape through the protected constructor and overrides every member that would read a
  * UciFaxListEntry. StateChanged updates UciFaxState and the Info text. RetryCountChanged updates
- * RetryCount, IsFailed and LastChange. All of these raise PropertyChanged, and Dispose ends both
- * subscriptions.
+ * RetryCount, IsFailed and LastChange, and keeps FailingSince and LastRetryTime for the current
+ * run of retries. All of these raise PropertyChanged, and Dispose ends both subscriptions.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +23,8 @@
         private bool _isRetrying;
         private UciFaxState _uciFaxState;
         private DateTime _lastChange;
+        private DateTime? _failingSince;
+        private DateTime? _lastRetryTime;
 
         public override string Info
         {
@@ -76,6 +78,28 @@
             protected set => SetAndRaise(ref _lastChange, value);
         }
 
+        /// <summary>
+        /// When this entry first learned of a retry in the current run of retries, or null while
+        /// the queued fax is not being retried.
+        /// </summary>
+        public DateTime? FailingSince
+        {
+            get => _failingSince;
+
+            private set => SetAndRaise(ref _failingSince, value);
+        }
+
+        /// <summary>
+        /// When this entry learned of the latest retry, or null while the queued fax is not being
+        /// retried. Unlike LastChange, it does not move when the same count is reported again.
+        /// </summary>
+        public DateTime? LastRetryTime
+        {
+            get => _lastRetryTime;
+
+            private set => SetAndRaise(ref _lastRetryTime, value);
+        }
+
         public override string Id => _queuedFax.Id;
 
         public override string JabberId => string.Empty;
@@ -115,8 +139,10 @@
 
             IDisposable retryCountRefresher =  queuedFax.RetryCountChanged.Subscribe(_ =>
             {
+                int previousRetryCount = RetryCount;
                 RetryCount = queuedFax.RetryCount;
                 IsFailed = queuedFax.RetryCount > 0;
+                UpdateRetryTimes(previousRetryCount);
             });
 
             _cleanUp = Disposable.Create(() =>
@@ -126,6 +152,26 @@
             });
         }
 
+        // Runs after RetryCount is set, which has just stamped LastChange with the current time.
+        private void UpdateRetryTimes(int previousRetryCount)
+        {
+            if (RetryCount == previousRetryCount)
+                return;
+
+            if (!IsFailed)
+            {
+                FailingSince = null;
+                LastRetryTime = null;
+                return;
+            }
+
+            // A lower count that is still positive belongs to a new run of retries.
+            if (FailingSince == null || RetryCount < previousRetryCount)
+                FailingSince = LastChange;
+
+            LastRetryTime = LastChange;
+        }
+
         public override void Dispose()
         {
             _cleanUp?.Dispose();
